Configured texts such as menu values can carry a bracketed column name like [ENT_CODE], yet the signed-in user's record cannot fill one in. The main window swaps in that single name by hand, so a text asking for the user, organ, role or headship reaches its target with the raw brackets. We want the user record itself to complete such texts for all of those fields, let a caller encode each value for its destination, leave unknown names alone, and tell callers which names it understands. Existing properties must keep returning what they do today.

The signed-in user's record already holds everything a configured text would want to mention: user id and name, enterprise code, organ, role and headship. Each is exposed as a typed property that reads one column, such as USER_ID or ORGAN_NAME, and converts it with a fallback. What is missing is any way to go from a piece of text that names a column to the value of that column. The properties serve code that knows at compile time which field it needs, and a configured text does not fit that.

The need is real in the program. The main window takes a string value and replaces [ENT_CODE] with the current user's enterprise code by hand. That settles the notation, square brackets around the column name, but it covers one field in one place. Any other screen that wants the same has to repeat the replacement, and each further field means another line at each caller.

Take the text main?ent=[ENT_CODE]&organ=[ORGAN_ID] for a user whose enterprise code is E001 and whose organ id is 12. With the hand-written replacement the result is main?ent=E001&organ=[ORGAN_ID], and whatever receives it has to cope with literal brackets. With expansion on the user record, the result is main?ent=E001&organ=12.

I put this on the record rather than in a separate helper, because the record is where column names and their conversions meet. A helper elsewhere would need its own list of names and would drift as soon as a column is added. It is an instance method, so it works for any user object, not only the shared current one.

The simplest implementation would be to strip the brackets and pass whatever name is inside to the row indexer. I reject that. It would make every column of the row reachable from configured text, including ones nobody meant to offer, and it would bypass the typed conversions and their fallbacks. An explicit table from name to reader keeps the offer deliberate. The token, which the constructor receives beside the row, stays out of that table.

The table maps nine names to the existing properties, so the expanded text always agrees with what code gets from the same property. A missing user id gives an empty string in both cases, and a missing organ id gives 0 in both, because that is the fallback OrganId already uses. I prefer this to inventing a separate notion of blank for numbers. The method comment says so, since a reader of the expanded text may wonder about the zero.

The column names now matter in two places, the property and the table. If they were typed twice, a spelling slip in one would quietly produce a placeholder that never matches. So I give the nine names one home in a small private nested class and let both the getters and the table use it. The constants carry exactly the strings the getters use today, and the fallbacks next to them do not move, so the properties return what they return now. The UserName setter writes through the same constant as its getter.

Another tempting route is a chain of Replace calls, one per field, extending what the main window does. That has a subtle fault: each call sees the output of the previous one. If a user's name happened to be [ENT_CODE], a chain that fills the name first would then replace the name itself with the enterprise code. A single pass over the original text avoids this, because inserted values are never scanned again. With the name [ENT_CODE] and the text Hello [USER_NAME], the single pass gives Hello [ENT_CODE], which is the name as stored.

For the single pass I use a regular expression that matches capital letters and underscores between brackets, which covers all nine names. The replacement goes through an evaluator function rather than a replacement pattern. That matters because a pattern string gives the dollar sign a special meaning, while text returned from an evaluator is inserted as it is. A role called $1 therefore stays $1.

A name that the table does not know is returned unchanged, brackets included. Throwing would turn a typing error in configuration into a failure on screen, and dropping the name would hide it. Leaving it also means that bracketed words with another purpose survive, and that a caller can still run a replacement of its own afterwards. Matching is case sensitive, like the plain replacement the main window performs, so [ent_code] is not touched.

Values do not always land in plain text. In an address, a user name such as A&B would break the parameter list if inserted raw. The caller knows the destination and the record does not, so the caller may pass a function that is applied to each inserted value and to nothing else. With Uri.EscapeDataString, the text name=[USER_NAME] becomes name=A%26B, while the equals sign from the configured text is left alone. Encoding the whole result instead would also mangle the separators, which is why the function has to act per value.

Numbers are formatted with the invariant culture. For ordinary ids this makes no visible difference, but a value inserted into a parameter should not depend on the regional settings of the workstation. A null or empty text comes back as it is, so a menu entry without a value needs no special handling before the call.

A screen that lets someone type such texts should be able to show what is allowed. A static method returns the supported names with their brackets, sorted ordinally, because dictionary order is not something to promise. It needs no signed-in user. I leave the enterprise name out for now: it sits behind EntInfo rather than in this row, and reading it can probably cause a query, which a text replacement should not do unannounced.

A test should build a user from a row and check several fields in one text, a repeated name, an unknown name and a lower-case name. It should also pin down that a user name containing [ENT_CODE] is not expanded a second time, that the encoding function touches only inserted values, and that the listed names are exactly those that get filled. The main window can move to the new method later; its own replacement keeps working meanwhile, since EntCode returns the same value.

@@ -3,10 +3,14 @@
  * with one shared instance in Current. Constructing an instance also writes its token and user id
  * into HSCommClient's shared header parameters, so the instance built last decides what later
  * calls carry. Derived permissions combine the admin check with stored flags. The enterprise table
- * is padded with defaults so it has at least one row.
+ * is padded with defaults so it has at least one row. ExpandPlaceholders fills bracketed column
+ * names in configured texts, such as [ENT_CODE], with the values of the user.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Dorsavo.AppService;
 using Dorsavo.Query;
 using Dorsavo.DataEntity;
@@ -32,6 +36,48 @@
         /// </summary>
         private static LoginUserInfo _current;
 
+        /// <summary>
+        /// Columns of the user row that can also be named in a placeholder. The typed properties
+        /// and the placeholder table share these names, so the two cannot drift apart.
+        /// </summary>
+        private static class UserColumns
+        {
+            public const string UserId = "USER_ID";
+            public const string UserName = "USER_NAME";
+            public const string EntCode = "ENT_CODE";
+            public const string OrganId = "ORGAN_ID";
+            public const string OrganName = "ORGAN_NAME";
+            public const string RoleId = "ROLE_ID";
+            public const string RoleName = "ROLE_NAME";
+            public const string Headship = "HEADSHIP";
+            public const string HeadshipName = "HEADSHIP_NAME";
+        }
+
+        /// <summary>
+        /// Matches one placeholder: a column name in capitals between square brackets. Group 1 is
+        /// the name without the brackets.
+        /// </summary>
+        private static readonly Regex PlaceholderPattern = new Regex(@"\[([A-Z_]+)\]");
+
+        /// <summary>
+        /// Maps each supported placeholder name to the property that supplies its value. Only the
+        /// names listed here are filled in; other columns of the row are not reachable from a text.
+        /// </summary>
+        private static readonly Dictionary<string, Func<LoginUserInfo, string>> PlaceholderReaders =
+            new Dictionary<string, Func<LoginUserInfo, string>>(StringComparer.Ordinal)
+            {
+                { UserColumns.UserId, user => user.UserId },
+                { UserColumns.UserName, user => user.UserName },
+                { UserColumns.EntCode, user => user.EntCode },
+                // Numbers are written the same way whatever the regional settings are.
+                { UserColumns.OrganId, user => user.OrganId.ToString(CultureInfo.InvariantCulture) },
+                { UserColumns.OrganName, user => user.OrganName },
+                { UserColumns.RoleId, user => user.RoleId.ToString(CultureInfo.InvariantCulture) },
+                { UserColumns.RoleName, user => user.RoleName },
+                { UserColumns.Headship, user => user.Headship.ToString(CultureInfo.InvariantCulture) },
+                { UserColumns.HeadshipName, user => user.HeadshipName }
+            };
+
         private EnterpriseInfo _entInfo;
 
         internal LoginUserInfo(Dictionary<string, object> row, string token)
@@ -96,7 +142,7 @@
             {
                 // Column reads go through DbValueConvert with the second argument as the fallback
                 // value; for example, a missing user id gives an empty string.
-                return DbValueConvert.ToString(this["USER_ID"], string.Empty);
+                return DbValueConvert.ToString(this[UserColumns.UserId], string.Empty);
             }
         }
 
@@ -107,7 +153,7 @@
         {
             get
             {
-                return DbValueConvert.ToString(this["ENT_CODE"], string.Empty);
+                return DbValueConvert.ToString(this[UserColumns.EntCode], string.Empty);
             }
         }
 
@@ -118,11 +164,11 @@
         {
             get
             {
-                return DbValueConvert.ToString(this["USER_NAME"], string.Empty);
+                return DbValueConvert.ToString(this[UserColumns.UserName], string.Empty);
             }
             set
             {
-                this["USER_NAME"] = value;
+                this[UserColumns.UserName] = value;
             }
         }
 
@@ -144,7 +190,7 @@
         {
             get
             {
-                return DbValueConvert.ToInt64(this["ORGAN_ID"], 0);
+                return DbValueConvert.ToInt64(this[UserColumns.OrganId], 0);
             }
         }
 
@@ -155,7 +201,7 @@
         {
             get
             {
-                return DbValueConvert.ToString(this["ORGAN_NAME"], string.Empty);
+                return DbValueConvert.ToString(this[UserColumns.OrganName], string.Empty);
             }
         }
 
@@ -166,7 +212,7 @@
         {
             get
             {
-                return DbValueConvert.ToInt64(this["ROLE_ID"], 0);
+                return DbValueConvert.ToInt64(this[UserColumns.RoleId], 0);
             }
         }
 
@@ -177,7 +223,7 @@
         {
             get
             {
-                return DbValueConvert.ToString(this["ROLE_NAME"], string.Empty);
+                return DbValueConvert.ToString(this[UserColumns.RoleName], string.Empty);
             }
         }
 
@@ -188,7 +234,7 @@
         {
             get
             {
-                return DbValueConvert.ToInt32(this["HEADSHIP"], 0);
+                return DbValueConvert.ToInt32(this[UserColumns.Headship], 0);
             }
         }
 
@@ -199,7 +245,7 @@
         {
             get
             {
-                return DbValueConvert.ToString(this["HEADSHIP_NAME"], string.Empty);
+                return DbValueConvert.ToString(this[UserColumns.HeadshipName], string.Empty);
             }
         }
 
@@ -275,6 +321,69 @@
                 }
                 return _entInfo;
             }
+        }
+
+        /// <summary>
+        /// Lists the placeholders that ExpandPlaceholders fills in, brackets included, in ordinal
+        /// order. A screen where such texts are typed can show them as help.
+        /// </summary>
+        public static string[] GetPlaceholders()
+        {
+            return PlaceholderReaders.Keys
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .Select(name => "[" + name + "]")
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Fills the placeholders in a text with the plain values of this user.
+        /// </summary>
+        /// <param name="text">The configured text, for example "ent=[ENT_CODE]".</param>
+        /// <returns>The text with every supported placeholder replaced.</returns>
+        public string ExpandPlaceholders(string text)
+        {
+            return this.ExpandPlaceholders(text, null);
+        }
+
+        /// <summary>
+        /// Fills the placeholders in a text with the values of this user, passing each value
+        /// through a conversion first.
+        /// </summary>
+        /// <remarks>
+        /// The values are those of the typed properties, fallbacks included: a missing organ id
+        /// is written as 0 and a missing name as an empty string. Names are case sensitive, and
+        /// a name that is not supported stays in the text together with its brackets.
+        /// </remarks>
+        /// <param name="text">The configured text; null or empty is returned as it is.</param>
+        /// <param name="encode">
+        /// Conversion for each inserted value, for example Uri.EscapeDataString when the text is
+        /// an address. The rest of the text is not converted. Null inserts the values unchanged.
+        /// </param>
+        /// <returns>The text with every supported placeholder replaced.</returns>
+        public string ExpandPlaceholders(string text, Func<string, string> encode)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            // One pass over the original text: an inserted value that happens to look like a
+            // placeholder is not expanded again.
+            return PlaceholderPattern.Replace(text, match => this.ReadPlaceholder(match, encode));
+        }
+
+        /// <summary>
+        /// Returns the text that takes the place of one matched placeholder.
+        /// </summary>
+        private string ReadPlaceholder(Match match, Func<string, string> encode)
+        {
+            Func<LoginUserInfo, string> reader;
+            if (!PlaceholderReaders.TryGetValue(match.Groups[1].Value, out reader))
+            {
+                // Unknown names may belong to the caller, so they are handed back untouched.
+                return match.Value;
+            }
+            string value = reader(this);
+            return encode == null ? value : encode(value);
         }
 
         internal TelleraDataTable GetEntInfoTable()
